The server's flag sets (archive options, shortcut update flags, cursor flags and view flags) give no way to tell whether a numeric value holds only flags the server knows. ViewGetData, for one, takes its flags as a plain int, and casting a number to a flag type accepts any bits without complaint, so a mistyped or newer flag goes unnoticed. Code that receives such a value should be able to ask, for each of the four sets, which bits are unknown. Existing flag names, values and their text form must stay as they are, and no existing call should start rejecting anything.

The four types involved are ArchiveOptionEnum, CardSecurityFlagEnum, CursorFlagEnum and ViewFlagEnum. Each is a set of single-bit values meant to be combined, as the last members show: UpdateWeakShortcuts is 0x01 and UpdateHardShortcuts is 0x02, WithAutofilters is 0x40 and Distinct is 0x80. The types name the bits, but nothing beside them says what the complete set is or helps to examine a value that arrives as a number.

That matters because numbers do arrive. ViewGetData on the server interface takes its flags as an int, while its view source is a typed enum. Somewhere behind that call the int is probably cast to ViewFlagEnum or tested bit by bit. A cast from int to an enum in C# never fails, whatever the number is. A client that sends a bit the server does not define gets no signal, and the server code has no ready means of noticing.

The obvious library answer does not fit. Enum.IsDefined looks for one named member with exactly the given value, so it suits plain enums and not combinations. Take CardSecurityFlagEnum and the value 3, which is both shortcut flags together and perfectly legitimate: no member there has the value 3, so IsDefined returns false. What I need is a bit test against the union of all the flags.

The first design I consider is an extra member inside each enum holding that union. It is short, but it is not neutral. When a value equals a named member, ToString prints that member's name, so UpdateWeakShortcuts combined with UpdateHardShortcuts would stop printing as the two names and print the new one instead. Enum.GetNames and Enum.GetValues would also return one more entry. If any log or screen uses that text it would change for no good reason, so the union has to live outside the enum.

The second option is to compute the union by reflection over Enum.GetValues. That would never fall behind the enum, but it needs a generic helper with conversions through integers, and some caching to be cheap. For four small sets a compile-time constant is easier to read and costs nothing. Its one weakness is that somebody can add a flag and forget the constant. I reduce that risk by placing the constant directly below its enum and saying in its comment that the two are extended together.

So each of the four enums gets a small static class right after it, named after the enum with the Extensions suffix. It holds a constant KnownFlags, written as the union of the named members and not as a hexadecimal literal, and one extension method, GetUnknownFlags, which returns the value masked with the complement of KnownFlags. The method returns the leftover bits and not a yes or no, because a caller that wants to report a bad value needs to know which bits are wrong. Comparing the result with None gives the yes or no anyway.

The CardSecurityFlagEnum case shows the arithmetic. Today the number 3 casts to the enum and so does 5, and nothing separates them. With the new method, 3 has only the bits 0x01 and 0x02, both known, and the result is None. The number 5 is 0x01 plus 0x04; the first bit is masked away and the result is 4, the one bit that no flag defines. For views, 0xC0 is WithAutofilters plus Distinct and gives None.

The edge values behave sensibly. Zero has no bits, so the result is None for every set. A negative number has its high bits set, and those come back as unknown: for CardSecurityFlagEnum, -1 masked with the complement of 3 gives -4. The method throws nothing, so it is safe on whatever a client sends. It judges only whether bits are known, not whether a combination of them makes sense; that question belongs to the code that acts on the flags.

I deliberately do not make any server call reject unknown bits. Older or newer clients may be sending some today, and turning those calls into errors is a separate decision that needs a look at each entry point. Every existing member keeps its name and value, and the new types only stand beside the enums, so a call such as ViewGetData compiles and behaves as before. What has to be checked is that no other file in the namespace already declares a class with one of the four new names.

A test should pin three things for each set. The first is that every named member, and all of them combined, yields None; looping over Enum.GetValues for this also catches a flag added later without extending KnownFlags. The second is that a value mixing a known flag with an undefined bit returns exactly that bit, as 5 returns 4 above. The third is that the text of a full combination still lists the separate names, which guards the reason for keeping the union out of the enums.

@@ -39,6 +39,22 @@
 	}
 
 	/// <summary>
+	/// Проверка параметров архивации, полученных в виде числа.
+	/// </summary>
+	public static class ArchiveOptionEnumExtensions
+	{
+		/// <summary>All the flags of ArchiveOptionEnum; extend it together with the enum.</summary>
+		public const ArchiveOptionEnum KnownFlags =
+			ArchiveOptionEnum.Final | ArchiveOptionEnum.Recursive | ArchiveOptionEnum.IncludeFiles;
+
+		/// <summary>Returns the bits that no flag defines, or None.</summary>
+		public static ArchiveOptionEnum GetUnknownFlags(this ArchiveOptionEnum options)
+		{
+			return options & ~KnownFlags;
+		}
+	}
+
+	/// <summary>
 	/// Вид информации о библиотеке или типе карточки (параметр InfoType).
 	/// </summary>
 	public enum CardTypeInfoEnum
@@ -59,6 +75,22 @@
 		None = 0,
 		UpdateWeakShortcuts = 0x01,
 		UpdateHardShortcuts = 0x02,
+	}
+
+	/// <summary>
+	/// Проверка флагов обновления ярлыков, полученных в виде числа.
+	/// </summary>
+	public static class CardSecurityFlagEnumExtensions
+	{
+		/// <summary>All the flags of CardSecurityFlagEnum; extend it together with the enum.</summary>
+		public const CardSecurityFlagEnum KnownFlags =
+			CardSecurityFlagEnum.UpdateWeakShortcuts | CardSecurityFlagEnum.UpdateHardShortcuts;
+
+		/// <summary>Returns the bits that no flag defines, or None.</summary>
+		public static CardSecurityFlagEnum GetUnknownFlags(this CardSecurityFlagEnum flags)
+		{
+			return flags & ~KnownFlags;
+		}
 	}
 
 	/// <summary>
@@ -104,6 +136,23 @@
 		ByPass = DbPageStorage,
 		KeySetCursor = 0x10,
 		FileStreamStorage = 0x20,
+	}
+
+	/// <summary>
+	/// Проверка флагов курсора, полученных в виде числа.
+	/// </summary>
+	public static class CursorFlagEnumExtensions
+	{
+		/// <summary>All the flags of CursorFlagEnum; extend it together with the enum.</summary>
+		public const CursorFlagEnum KnownFlags =
+			CursorFlagEnum.FileReadMode | CursorFlagEnum.FileWriteMode | CursorFlagEnum.UseCompression |
+			CursorFlagEnum.DbPageStorage | CursorFlagEnum.KeySetCursor | CursorFlagEnum.FileStreamStorage;
+
+		/// <summary>Returns the bits that no flag defines, or None.</summary>
+		public static CursorFlagEnum GetUnknownFlags(this CursorFlagEnum flags)
+		{
+			return flags & ~KnownFlags;
+		}
 	}
 
 	/// <summary>
@@ -230,6 +279,24 @@
 	}
 
 	/// <summary>
+	/// Проверка флагов представления, полученных в виде числа.
+	/// </summary>
+	public static class ViewFlagEnumExtensions
+	{
+		/// <summary>All the flags of ViewFlagEnum; extend it together with the enum.</summary>
+		public const ViewFlagEnum KnownFlags =
+			ViewFlagEnum.IncludeArchived | ViewFlagEnum.SelectArchivedCards | ViewFlagEnum.FullCheckArchiveCard |
+			ViewFlagEnum.DisableFullTextSearch | ViewFlagEnum.DeclareOnly | ViewFlagEnum.NullCheckOnly |
+			ViewFlagEnum.WithAutofilters | ViewFlagEnum.Distinct;
+
+		/// <summary>Returns the bits that no flag defines, or None.</summary>
+		public static ViewFlagEnum GetUnknownFlags(this ViewFlagEnum flags)
+		{
+			return flags & ~KnownFlags;
+		}
+	}
+
+	/// <summary>
 	/// Источник данных представления.
 	/// </summary>
 	public enum ViewSourceEnum
